The time column is defined only by a start and a step, so it has no notion of when the period finishes. Whoever wants it to cover a fixed duration must work out the row count, and a duration that is not a whole number of steps makes the last time overshoot. Allow an optional end time: times stop there exactly, an unsized column fills just far enough to reach it, and the number of entries needed can be read. Explicit counts still win, and an end the steps never reach has no effect. Columns without an end time must behave as now.

Every entry in this column comes from one formula, Step times the index plus Start. GetValue and GetDoubleValue return it directly, and SetValue stores it while dropping the value it is handed. None of these places knows about a finishing time, so the column is an open-ended ramp, and only the number of entries decides where it appears to stop.

That number comes from outside. When the table is empty, GetValues takes Count if it is positive, otherwise ExpectedCount if that is positive, and otherwise fills nothing. A caller who thinks in durations has to divide by the step, round up and add one for the entry at Start, and that arithmetic really belongs with the class that owns Start and Step.

Even a correct count does not give a correct last time. Take Start 0, Step 15 and a period of 50. Four entries give 0, 15, 30, 45 and stop short; five give 0, 15, 30, 45, 60 and run ten past the end. No combination of Count, Start and Step under the present formula yields a final 50 after those even steps.

I add an optional End as a nullable double, null by default. A plain double with zero meaning "none" would be smaller, but zero is a sensible end for a column that counts down, and a special value would have to be remembered by everyone. With null, the unset case is unmistakable and the existing formula applies untouched.

With End at 50 in that example, the end falls at index 4, because 50 divided by 15 is about 3.33 and rounds up. Entries 0 to 3 stay 0, 15, 30 and 45, and entry 4 becomes 50. If neither count is set, GetValues now fills those five entries where today it returns an empty table. If End is 45 the quotient is exactly 3, so the fill is four entries and nothing is repeated.

I considered deriving only a count and leaving the formula alone. That saves callers the division but keeps the overshoot, which is the half they cannot correct, since SetValue ignores any value they pass. I also considered limiting only the stored table, but GetValue computes its answer without the table, so the two would disagree about the last row. The limit therefore goes into one private GetTime that GetValue, GetDoubleValue and SetValue all use.

The comparison could be on the time itself, taking the smaller of the computed value and End. That needs a second branch for negative steps, and it leaves rounding to decide whether the last entry is End or something a hair below it. Comparing the index with the index at which End is reached works in both directions, and it gives the entry count from the same rule, so the count and the values cannot drift apart.

Division of doubles needs some care. A quotient that should be whole can come out slightly above it, and a bare ceiling would then add a superfluous entry equal to End. I accept the nearest whole number when the quotient is within 1e-9 of it and take the ceiling otherwise. With Start 0, Step 0.1 and End 0.3, index 3 gives 0.30000000000000004 under the present formula; with the end set it gives 0.3 itself.

Some ends can never be reached: a zero step, or an end lying on the other side of Start from the direction of travel. Throwing from the setter would be wrong, because End may be assigned before Start and Step and would be judged against their old values. I treat such an end as absent instead, so the column stays open ended until the three values make sense together. Internally the end index is then positive infinity, which no integer index reaches.

A descending column works without special handling. Start 60, Step -15 and End 0 give a quotient of 4, so five entries run 60, 45, 30, 15, 0. An end equal to Start with a nonzero step gives index 0 and a single entry. An infinite end, or one so far away that its index does not fit an int, yields a derived count of 0, so the table is not filled from it.

Explicit counts keep their precedence, Count first and ExpectedCount second, since a caller who asks for a number of rows should get it. If ExpectedCount is 6 in the 50 example, the fill is 0, 15, 30, 45, 50, 50. Repeating the end is a visible consequence, but silently returning fewer rows than requested seems worse. To let callers avoid it, I expose the derived number as CountToEnd, which is 0 when there is no reachable end.

Stored entries already keep the Start and Step that were in force when they were set, while GetValue follows the current ones. End behaves the same way: changing it affects GetValue at once, but GetValues does not rebuild a table that already has entries. Refreshing for End alone would make it the odd one out, and refreshing for all three would alter what existing callers get. I state this in the comments on End and SetValue.

Two smaller things have to follow. The comment in GetValues says the table stays empty when both counts are zero, which is no longer always so and needs the third source. The fill loop there also passes i times Step plus Start to SetValue; the argument is discarded, but it would contradict the stored value past the end, so it should ask GetDoubleValue. The opening description needs the same addition.

Tests should first pin that with End left null, GetValue, GetDoubleValue and GetValues give what they give today, including an empty table when no count is set. Then come the 50 and 45 cases, the descending column, the 0.1 step, a zero step and an end behind Start. One test should show ExpectedCount winning over the end, and another that a filled table keeps its entries after End changes. How callers choose their counts still has to be checked before any of them moves to the new property.

@@ -1,9 +1,10 @@
 /*
  * Provides a time column whose entries are computed rather than taken from input: entry i is Step
  * * i + Start. SetValues with an int sizes the column and fills its table, and GetValues fills an
- * empty table on demand from Count or ExpectedCount. The Reset flag decides whether SetValues
- * starts a fresh table, and Clear sets that flag again. The Category, Label and WorkingUnitIndex
- * setters discard what they are given.
+ * empty table on demand from Count, from ExpectedCount or, failing both, from End. An End that the
+ * steps reach holds every entry from there on at its own value; without one the column is open
+ * ended. The Reset flag decides whether SetValues starts a fresh table, and Clear sets that flag
+ * again. The Category, Label and WorkingUnitIndex setters discard what they are given.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 
 		private double m_doubleStepTime;
 
+		// How close to a whole number of steps the span from Start to End must be to count as one.
+		private const double EndTolerance = 1e-9;
+
+		private double? m_doubleEndTime;
+
 		private bool m_boolReset = true;
 
 		private int m_intAuthorizedCount;
@@ -96,6 +102,36 @@
 			set
 			{
 				m_doubleStepTime = value;
+			}
+		}
+
+		// Optional time at which the column stops; null, the default, leaves it open ended. As with
+		// Start and Step, a change shows in GetValue at once but in a stored entry only when that
+		// entry is set again.
+		public double? End
+		{
+			get
+			{
+				return m_doubleEndTime;
+			}
+			set
+			{
+				m_doubleEndTime = value;
+			}
+		}
+
+		// Entries needed to run from Start to End, both included, or 0 when there is no End that
+		// the steps can reach. With Start 0, Step 15 and End 50 this is 5: 0, 15, 30, 45, 50.
+		public int CountToEnd
+		{
+			get
+			{
+				double endIndex = GetEndIndex();
+				if (endIndex < int.MaxValue)
+				{
+					return (int)endIndex + 1;
+				}
+				return 0;
 			}
 		}
 
@@ -189,20 +225,20 @@
 		public override object GetValue(int elementID)
 		{
 			// Ignores the stored table: with Start 10 and Step 5, id 3 gives 35.
-			return Step * elementID + Start;
+			return GetTime(elementID);
 		}
 
 		public double GetDoubleValue(int id)
 		{
-			return Step * id + Start;
+			return GetTime(id);
 		}
 
 		public override void SetValue(int elementID, object value)
 		{
 			// The supplied value is dropped and the entry recomputed, so a stored entry keeps the
-			// Start and Step in force when it was set, while GetValue always uses the current
-			// ones.
-			Values[elementID] = Step * elementID + Start;
+			// Start, Step and End in force when it was set, while GetValue always uses the
+			// current ones.
+			Values[elementID] = GetTime(elementID);
 		}
 
 		public override IDictionary GetValues()
@@ -210,8 +246,9 @@
 			if (Values.Count == 0)
 			{
 				int num = 0;
-				// Count from SetValues wins over ExpectedCount, and with both zero the table stays
-				// empty. With ExpectedCount 4, Start 0 and Step 15, the fill is 0, 15, 30, 45.
+				// Count from SetValues wins over ExpectedCount, and with both zero the fill runs up
+				// to End; without an End to reach, the table then stays empty. With ExpectedCount
+				// 4, Start 0 and Step 15, the fill is 0, 15, 30, 45.
 				if (Count > 0)
 				{
 					num = Count;
@@ -220,12 +257,49 @@
 				{
 					num = ExpectedCount;
 				}
+				else
+				{
+					num = CountToEnd;
+				}
 				for (int i = 0; i < num; i++)
 				{
-					SetValue(i, i * Step + Start);
+					SetValue(i, GetDoubleValue(i));
 				}
 			}
 			return Values;
+		}
+
+		private double GetTime(int index)
+		{
+			// From the index that reaches End onwards every entry is End itself, so a last step
+			// that would overshoot is cut short.
+			if (m_doubleEndTime.HasValue && index >= GetEndIndex())
+			{
+				return m_doubleEndTime.Value;
+			}
+			return Step * index + Start;
+		}
+
+		private double GetEndIndex()
+		{
+			// Positive infinity stands for an end that is not set or never reached: a zero Step, or
+			// an End on the other side of Start from where the steps lead.
+			if (!m_doubleEndTime.HasValue || Step == 0.0)
+			{
+				return double.PositiveInfinity;
+			}
+			double steps = (m_doubleEndTime.Value - Start) / Step;
+			if (steps < 0.0)
+			{
+				return double.PositiveInfinity;
+			}
+			// Rounding in the division must not add an entry when End lies on a whole step.
+			double nearest = Math.Round(steps);
+			if (Math.Abs(steps - nearest) < EndTolerance)
+			{
+				return nearest;
+			}
+			return Math.Ceiling(steps);
 		}
 
 		public override void SetValues(SetValuesOperation operation, object val)
